The enhanced session parameters declare which values are invalid for the server shutdown retrial delay and the status subscription sampling interval, but nothing enforces this. A delay of zero or a large negative interval is stored silently and only causes trouble later, far from the mistake. Setting a delay below 1, or an interval below -1, should fail at once with ArgumentOutOfRangeException and leave the old value in place. Settings saved earlier, in binary or XML form, must still load; an out-of-range value in them should be replaced by its default. New instances should always start at the documented defaults.

Both ServerShutdownRetrialDelay and StatusSubscriptionSamplingInterval are plain auto-properties, so their setters accept any int. The attributes above them say something else. The delay carries InvalidValue entries for -2000, -1 and 0, each paired with ArgumentOutOfRangeException, and ValidValue entries for 1, 2000 and Int32.MaxValue. The class promises an exception that it never throws.

The interval has the same mismatch. Its attributes name int.MinValue and -1000 as invalid, again with ArgumentOutOfRangeException, while -1, 0, 1, 2000 and Int32.MaxValue are valid. Today an assignment of -1000 succeeds and reads back as -1000. Whoever consumes the value later probably meets it at session time, when the code that set it is no longer on the stack.

The bounds follow from those attributes. For the delay, 0 is invalid and 1 is valid, so the minimum is exactly 1. For the interval, -1 is the lowest valid value, but the highest value listed as invalid is -1000, which leaves -2 to -999 undeclared. I read -1 as a single special value below zero and set the minimum there. To make that reading explicit I also declare -2 as invalid, next to the existing entries, so the boundary is stated on both sides.

The setter is the right place for the check. It covers code that assigns the property directly, a property grid, and probably the COM interface too, since the properties are ordinary public members. A separate validation method would depend on every caller remembering to call it, and the attributes already describe the setter's behaviour. The check throws before the field is assigned, so a refused value leaves the previous one intact.

With a delay of 0, the present property stores 0 and returns 0. The new setter compares 0 with the minimum of 1 and throws ArgumentOutOfRangeException, with the offending value and a short message; an instance that held 2000 still holds 2000. With an interval of -1, the new setter compares -1 with -1, finds it not smaller, and stores it as before. With -2, it throws.

A validating setter needs a backing field, and that raises the question of the initial value. The comment on the parameterless constructor says the two values come from whatever the base constructor does, and that they reach their defaults when it calls Reset. If some construction path does not call it, an auto-property holds 0, which is an invalid delay. That would be an awkward state once the setter refuses 0, because code that copies the value through the property into another instance would then throw.

So I initialise both fields to their default constants. C# runs instance field initializers before the base constructor, which means a Reset called from there still works and just writes the defaults over the same values. Where the base does call Reset, nothing changes for a new instance. Where it does not, the instance now starts at 10000 and 15000 instead of 0 and 0. The constructor's comment has to be reworded, because the values no longer depend on the base alone.

Loading is the part that needs most care. The deserialization constructor assigns the results of GetInt32 straight to the properties, and ReadXmlElement assigns the parsed elements in the same way. Since the setters have accepted anything so far, saved data may well contain a delay of 0 that was written without complaint. If I only tightened the setters, such data would stop loading altogether, with an argument exception raised from inside a reader.

I considered letting that happen, or translating it into a serialization or XML error. Either would be strict and loud, but it would turn one bad number into the loss of the whole settings document, for a user who may not be able to edit it. Bypassing the setters and writing the raw value to the fields is no better: it would keep the invalid state alive and defeat the purpose.

The third way fits what ReadXmlElement already does. A missing element is read as its default, so an element whose value is not permitted can be treated as if it were missing. A small private helper, ValueOrDefault, takes the value, the minimum and the default, and returns the value when it is at or above the minimum. Both load paths use it before assigning, so the setters never see a bad value from storage. The element names, their order, the namespace and the binary entry names are unchanged.

For example, an XML document with a ServerShutdownRetrialDelay of 0 and a StatusSubscriptionSamplingInterval of 5000 gives 0 and 5000 today. With the helper it gives 10000 and 5000, because only the out-of-range value is replaced. A binary stream holding 2000 and -1000 gives 2000 and 15000 instead of 2000 and -1000. The replacement is silent, which is a compromise; this class has no obvious channel for a warning, and the resulting value is the documented default.

The object invariant method is empty at the moment. Once the fields can only hold permitted values, that is a real invariant, so I state both bounds there. Contract.Invariant is compiled in only when CONTRACTS_FULL is defined, so ordinary builds behave exactly the same with or without it. The minimum constants are shared by the setters, the helper calls and the invariants, so the limits cannot drift apart. I keep them private, since callers learn the limits from the property documentation and need no new public members.

UASmartSessionParameters derives from this class, and its ReadXmlElement calls the base one, so it gets the same load behaviour without any change of its own. The property names, types and accessors stay the same, so its copying code still compiles. What still has to be checked is whether anything elsewhere deliberately assigns a delay of 0 to mean no waiting. The attributes say that was never permitted, but such code would now throw.

Tests should pin the boundaries on both sides: delays of 0 and 1, intervals of -2 and -1, plus int.MinValue and Int32.MaxValue for each. They should also assert that the old value survives a refused assignment. For loading, one binary and one XML case with an out-of-range number should produce the default for that property and leave the other untouched. Finally, every constructor that does not receive these two values should yield 10000 and 15000. The unit tester that reads the InvalidValue and ValidValue attributes probably covers the setter cases already, including the new -2 entry.

@@ -46,10 +46,26 @@
         public const int DefaultStatusSubscriptionSamplingInterval = 15000;
 
         /// <summary>
-        /// Creates the parameters through the base constructor alone. The two properties here are
-        /// not assigned in this constructor, so their values come from whatever the base
-        /// constructor does. When the base calls the overridable Reset, the override below sets
-        /// both to their defaults.
+        /// Smallest permitted value for <see cref="ServerShutdownRetrialDelay"/>.
+        /// </summary>
+        private const int MinimumServerShutdownRetrialDelay = 1;
+
+        /// <summary>
+        /// Smallest permitted value for <see cref="StatusSubscriptionSamplingInterval"/>. The value
+        /// -1 is the only negative one allowed.
+        /// </summary>
+        private const int MinimumStatusSubscriptionSamplingInterval = -1;
+
+        // Field initializers run before the base constructor. Both fields therefore hold a permitted
+        // value on every construction path, whether or not the base constructor calls Reset.
+        private int _serverShutdownRetrialDelay = DefaultServerShutdownRetrialDelay;
+        private int _statusSubscriptionSamplingInterval = DefaultStatusSubscriptionSamplingInterval;
+
+        /// <summary>
+        /// Creates the parameters with their default values. The two properties here are not
+        /// assigned in this constructor; they start at their defaults through the field
+        /// initializers. When the base calls the overridable Reset, the override below sets both
+        /// to the same defaults again.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAEnhancedSessionParameters()
@@ -94,8 +110,16 @@
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
-            ServerShutdownRetrialDelay = info.GetInt32("ServerShutdownRetrialDelay");
-            StatusSubscriptionSamplingInterval = info.GetInt32("StatusSubscriptionSamplingInterval");
+            // The setters refuse out-of-range values, but data saved earlier may contain them and
+            // has to stay loadable. Such a value is replaced by its default.
+            ServerShutdownRetrialDelay = ValueOrDefault(
+                info.GetInt32("ServerShutdownRetrialDelay"),
+                MinimumServerShutdownRetrialDelay,
+                DefaultServerShutdownRetrialDelay);
+            StatusSubscriptionSamplingInterval = ValueOrDefault(
+                info.GetInt32("StatusSubscriptionSamplingInterval"),
+                MinimumStatusSubscriptionSamplingInterval,
+                DefaultStatusSubscriptionSamplingInterval);
         }
 
         // Properties
@@ -148,6 +172,9 @@
         /// <summary>
         /// Gets or sets the retrial delay after server shutdown (in milliseconds).
         /// </summary>
+        /// <remarks>The value must be 1 or greater.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is zero or negative. The
+        /// previous value is kept.</exception>
         [DefaultValue(DefaultServerShutdownRetrialDelay)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("Retrial delay after server shutdown (in milliseconds).")]
@@ -162,12 +189,25 @@
         [ValidValue(1)]
         [ValidValue(Int32.MaxValue)]
         [ValidValue(2000)]
-        public int ServerShutdownRetrialDelay { get; set; }
+        public int ServerShutdownRetrialDelay
+        {
+            get { return _serverShutdownRetrialDelay; }
+            set
+            {
+                if (value < MinimumServerShutdownRetrialDelay)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The server shutdown retrial delay must be 1 millisecond or greater.");
+                _serverShutdownRetrialDelay = value;
+            }
+        }
 
 
         /// <summary>
         /// Gets or sets the frequency with which the client samples the status information about the server (in milliseconds).
         /// </summary>
+        /// <remarks>The value must be -1 or greater.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is less than -1. The
+        /// previous value is kept.</exception>
         [DefaultValue(DefaultStatusSubscriptionSamplingInterval)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("How frequently the client samples the server status information (in milliseconds).")]
@@ -176,12 +216,23 @@
         [PropertyBehavior(true)]
         [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-1000, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-2, typeof(ArgumentOutOfRangeException))]
         [ValidValue(-1)]
         [ValidValue(0)]
         [ValidValue(1)]
         [ValidValue(2000)]
         [ValidValue(Int32.MaxValue)]
-        public int StatusSubscriptionSamplingInterval { get; set; }
+        public int StatusSubscriptionSamplingInterval
+        {
+            get { return _statusSubscriptionSamplingInterval; }
+            set
+            {
+                if (value < MinimumStatusSubscriptionSamplingInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The status subscription sampling interval must be -1 or greater.");
+                _statusSubscriptionSamplingInterval = value;
+            }
+        }
 
         // Optional methods
 
@@ -323,10 +374,26 @@
         {
             // The XML elements are read in a fixed order, with the base elements first. A missing
             // element falls back to its default, so documents that omit a value at its default
-            // read back the same.
+            // read back the same. An out-of-range value is treated as if the element were missing,
+            // so that documents saved earlier with such a value can still be loaded.
             base.ReadXmlElement(reader);
-            ServerShutdownRetrialDelay = reader.ReadElementContentAsIntWithDefault("ServerShutdownRetrialDelay", XmlNs, DefaultServerShutdownRetrialDelay);
-            StatusSubscriptionSamplingInterval = reader.ReadElementContentAsIntWithDefault("StatusSubscriptionSamplingInterval", XmlNs, DefaultStatusSubscriptionSamplingInterval);
+            ServerShutdownRetrialDelay = ValueOrDefault(
+                reader.ReadElementContentAsIntWithDefault("ServerShutdownRetrialDelay", XmlNs, DefaultServerShutdownRetrialDelay),
+                MinimumServerShutdownRetrialDelay,
+                DefaultServerShutdownRetrialDelay);
+            StatusSubscriptionSamplingInterval = ValueOrDefault(
+                reader.ReadElementContentAsIntWithDefault("StatusSubscriptionSamplingInterval", XmlNs, DefaultStatusSubscriptionSamplingInterval),
+                MinimumStatusSubscriptionSamplingInterval,
+                DefaultStatusSubscriptionSamplingInterval);
+        }
+
+        /// <summary>
+        /// Returns the loaded value when it is at or above the given minimum, and the default value
+        /// otherwise. Used only for stored data; values set by the user are refused by the setters.
+        /// </summary>
+        private static int ValueOrDefault(int value, int minimum, int defaultValue)
+        {
+            return (value >= minimum) ? value : defaultValue;
         }
 
         protected override void WriteXmlElement(System.Xml.XmlWriter writer)
@@ -364,6 +431,8 @@
         // ReSharper disable once UnusedMember.Local
         private void ObjectInvariant()
         {
+            Contract.Invariant(_serverShutdownRetrialDelay >= MinimumServerShutdownRetrialDelay);
+            Contract.Invariant(_statusSubscriptionSamplingInterval >= MinimumStatusSubscriptionSamplingInterval);
         }
 
         #endregion
